The attendance book tests check too little of what the preview receives. The first-half book is checked only by its page count and a few cells of two rows. Nothing confirms that each staff's six months sit together as one page each, and Sundays are never checked. The second-half button is exercised only for one selected staff, so an all-staff July-to-December book is never printed. Switching from a single selection back to all staff is not checked either. The tests should pin the page structure and weekday marks for both half years.

The attendance book test sets Cmb_Year to 2026, prints Cmd_1_6Print and asserts that the preview has 24 pages. It then reads two rows. Rows[0] must be 0012's January, with 元日 on day 1, 土 on day 3 and a blank day 5. Rows[5] must carry テスト休日 on day 30. That is the whole check of the first-half book's shape. Then it ticks cb_SyokuinNo1, chooses rb_Select, selects the grid row for 1001 and prints Cmd_7_12Print. It asserts six pages and that every SyokuinNo in the table is 1001, and it checks the first page line.

Several things about a book are left open. The 24 pages are only counted. Nothing checks that the table has one row per page. Nothing checks that each staff's months follow one another, or that four different staff are printed. A book that mixed staff across rows, or printed one staff twice and skipped another, could still give 24 pages and pass. With the rows in staff order, a correct first-half book carries 0012 on rows 0 to 5 and a different staff number on rows 6 to 11, and so on. The present lines look only at rows 0 and 5.

The weekday marks are checked for only one Saturday, and no Sunday is checked anywhere. The second-half button prints for all staff by default, and the test never does that. It uses Cmd_7_12Print with rb_Select and a single grid row. The all-staff path for July to December is never run. The later switch back to rb_All is followed only by label, cover and leave prints, never by another attendance book.

I want one reusable structural check rather than more hand-picked cells. It takes a preview, a number of months and a number of staff. It reads the SyokuinNo column through the existing Column helper. Then it asserts four things. The row count must equal months times staff. The row count must equal preview.Pages, so each page has exactly one row. The number of distinct staff numbers must equal staff. Every row must carry the same staff number as the first row of its block of months. A block with the same number inside it, plus as many distinct numbers as blocks, means each staff gets exactly one contiguous run of months.

The helper takes the month count as a parameter rather than fixing it at six. The call sites then read as "6 months, 4 staff" or "6 months, 1 staff" and match the comments already in the test, such as "4 staff × 6 months = 24". I put this helper in the test class beside Column and Print, because it is a check about this file's previews.

The second helper, Days, reads chosen day columns of one row as strings. It builds the names "Date01" to "Date31" with a two-digit format, as the existing test spells Date01, Date03, Date05 and Date30. Several weekday marks then fit into one assertion. I leave the existing January assertion as it stands, mixing SyokuinNo with day cells. Nothing already checked is dropped or rewritten.

For January 2026 the calendar gives these weekdays. Day 1 is a Thursday, which is why the test expects 土 on day 3. So day 4 is a Sunday, day 10 a Saturday and day 11 a Sunday. Under the present lines none of those are read. Under the new lines Days(january, 4, 10, 11) must give 日, 土 and 日. I avoid day 12 on purpose. It is the second Monday, probably printed as a holiday name if the holiday source covers national holidays as it does 元日. A weekday test should not depend on that.

For the second half I count on from 1 January. The 181 days of January to June make 1 July a Wednesday. So July has 土 on day 4, 日 on day 5 and a blank Monday on day 6. Another 153 days make 1 December a Tuesday. So December has 土 on day 5, 日 on day 6, and day 31 is a Thursday that should be blank. I check day 31 because December is a 31-day month and that column must be filled with a real day. Other days of those months could be holidays, and I keep clear of them.

The page line check grows by one assertion. The book's page lines probably repeat the heading on every page, so lines(june).First() should match lines(january).First(), "校長　山田　太郎". That shows the heading belongs to the staff, not just to the first page. For the selected 1001 second-half book, I add the structural check with six months and one staff. I also add weekday checks on its July row (土 on day 4) and December row (日 on day 6). These show the selected book starts in July and ends in December rather than repeating January to June.

The new test is separate, so it does not lean on the state left by the existing one. It starts with FreshDb, opens FormSyukkinKyuuka, sets the year to 2026 and prints Cmd_7_12Print with the screen's defaults. The existing test already shows that the defaults print all four staff, since its first print, made before any radio button is touched, gives 24 pages. The new test expects the same structure: six months, four staff, 0012 first. It checks the July and December weekday marks and the unnumbered first page line. It then selects 1002 with rb_Select and prints the first half. The result must have one staff and six pages, 元日 on its January row and テスト休日 on its June row, so the holidays are shown to hold for a staff other than 0012. Finally it switches back to rb_All and prints the second half again. The book must again have four staff, which catches a selection that stays in force after the radio button changes.

The new test ends with Assert.Empty(Ui.Messages) like the existing attendance test. None of these prints should raise a message box. If one did, for example because the selected row was not found, the test would say so directly instead of failing later on a missing preview.

Selecting a grid row copies the pattern already in the test. It clears the selection, finds the DataGridViewRow whose SyokuinID cell is the wanted number and sets Selected. I select one row, not two. The existing comment speaks of "the grid's selected row", and whether the grid allows several selected rows still has to be checked.

The file's header comment lists the helpers and the screens covered, so it has to mention the two new helpers and the second-half book. Otherwise the comment would describe less than the file does.

A mistake the new checks would catch is a book for the second half that repeats January to June. In that case July's row would have 土 on day 3 instead of day 4, because January 3 is a Saturday. The present lines would pass that on the selected path as long as six pages came out. Another is a book that prints 0012 on rows 0 to 4 and someone else on row 5. The present lines never read SyokuinNo past row 0, while the block check fails at row 5.

@@ -2,9 +2,11 @@
  * Checks what the print screens hand to the preview: which rows, in what order, how many pages,
  * and which columns and heading the document uses. Print clicks a button and waits until
  * Ui.Previews grows, since the preview may appear after the click returns, then returns the newest
- * one. Column reads one column of its table as strings. The tests cover the staff list menu, the
- * attendance book screen, the commuting menu opened from the main menu, and the paper size chosen
- * for each label report number.
+ * one. Column reads one column of its table as strings, Days reads chosen day columns of one page,
+ * and AssertMonthsPerStaff checks that a book has one page per staff and month with each staff's
+ * months kept together. The tests cover the staff list menu, the attendance book screen for both
+ * half years, the commuting menu opened from the main menu, and the paper size chosen for each
+ * label report number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         private static string[] Column(Preview preview, string column)
         {
             return preview.Table.AsEnumerable().Select(r => r[column].ToString()).ToArray();
+        }
+
+        private static string[] Days(DataRow row, params int[] days)
+        {
+            return days.Select(d => row["Date" + d.ToString("00")].ToString()).ToArray();
+        }
+
+        private static void AssertMonthsPerStaff(Preview preview, int months, int staff)
+        {
+            // A book holds one row per page, and each staff's months follow one another, so the
+            // staff number may change only at the first row of each block of months.
+            string[] numbers = Column(preview, "SyokuinNo");
+            Assert.Equal(months * staff, numbers.Length);
+            Assert.Equal(preview.Pages, numbers.Length);
+            Assert.Equal(staff, numbers.Distinct().Count());
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Equal(numbers[i - i % months], numbers[i]);
+            }
         }
 
         private static Preview Print(Form form, string button)
@@ -96,15 +117,22 @@
                 var first = Print(form, "Cmd_1_6Print");
                 // One page per staff per month: 4 staff × 6 months = 24.
                 Assert.Equal(24, first.Pages);
+                // Each of the four staff gets six consecutive pages of their own.
+                AssertMonthsPerStaff(first, 6, 4);
                 DataRow january = first.Table.Rows[0], june = first.Table.Rows[5];
                 // January for 0012: day 1 carries the holiday name, day 3 the weekday 土 for a
                 // Saturday, and the ordinary Monday on day 5 is blank.
                 Assert.Equal(new[] { "0012", "元日", "土", "" }, new[] { january["SyokuinNo"], january["Date01"], january["Date03"], january["Date05"] }.Select(v => v.ToString()));
+                // Sundays carry 日: 1 January 2026 is a Thursday, so days 4 and 11 are Sundays and
+                // day 10 is a Saturday.
+                Assert.Equal(new[] { "日", "土", "日" }, Days(january, 4, 10, 11));
                 Assert.Equal("テスト休日", june["Date30"]);
                 var lines = Ui.Get<Func<DataRow, IEnumerable<string>>>(first.Document, "pageLines");
                 // The first page line joins job and name with full-width spaces and, with
                 // cb_SyokuinNo1 unticked, carries no staff number.
                 Assert.Equal("校長　山田　太郎", lines(january).First());
+                // Every page of the same staff repeats that line.
+                Assert.Equal(lines(january).First(), lines(june).First());
 
                 Ui.Get<CheckBox>(form, "cb_SyokuinNo1").Checked = true;
                 Ui.Get<RadioButton>(form, "rb_Select").Checked = true;
@@ -116,6 +144,11 @@
                 // pages.
                 Assert.Equal(6, selected.Pages);
                 Assert.All(Column(selected, "SyokuinNo"), n => Assert.Equal("1001", n));
+                AssertMonthsPerStaff(selected, 6, 1);
+                // The book runs July to December: 4 July and 6 December 2026 are a Saturday and a
+                // Sunday.
+                Assert.Equal(new[] { "土" }, Days(selected.Table.Rows[0], 4));
+                Assert.Equal(new[] { "日" }, Days(selected.Table.Rows[5], 6));
                 lines = Ui.Get<Func<DataRow, IEnumerable<string>>>(selected.Document, "pageLines");
                 Assert.Equal("1001　教諭　佐藤　花子", lines(selected.Table.Rows[0]).First());
 
@@ -127,6 +160,46 @@
                 Assert.Equal(new[] { "山田", "田中", "佐藤", "鈴木" }, Column(labels, "Name"));
                 Assert.Equal(3, Print(form, "Cmd_Hyoushi1").Pages);
                 Assert.Equal(4, Print(form, "Cmd_Kyuuka").Pages);
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void Second_half_attendance_books_run_july_to_december_and_follow_the_selection()
+        {
+            Ui.FreshDb();
+            Ui.Run(() =>
+            {
+                var form = Ui.Show(new FormSyukkinKyuuka());
+                Ui.Get<ComboBox>(form, "Cmb_Year").SelectedValue = 2026;
+                var all = Print(form, "Cmd_7_12Print");
+                // With the screen's defaults every staff is printed: 4 staff × 6 months = 24.
+                AssertMonthsPerStaff(all, 6, 4);
+                DataRow july = all.Table.Rows[0], december = all.Table.Rows[5];
+                Assert.Equal("0012", july["SyokuinNo"].ToString());
+                // 1 July 2026 is a Wednesday, so day 4 is a Saturday, day 5 a Sunday and the
+                // Monday on day 6 is blank.
+                Assert.Equal(new[] { "土", "日", "" }, Days(july, 4, 5, 6));
+                // 1 December 2026 is a Tuesday: day 5 is a Saturday, day 6 a Sunday, and the
+                // Thursday on day 31 is blank.
+                Assert.Equal(new[] { "土", "日", "" }, Days(december, 5, 6, 31));
+                var lines = Ui.Get<Func<DataRow, IEnumerable<string>>>(all.Document, "pageLines");
+                Assert.Equal("校長　山田　太郎", lines(july).First());
+
+                Ui.Get<RadioButton>(form, "rb_Select").Checked = true;
+                var grid = Ui.Get<DataGridView>(form, "dataGridViewEx1");
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["SyokuinID"].Value == "1002").Selected = true;
+                var one = Print(form, "Cmd_1_6Print");
+                // The selected staff alone gets a first-half book, with the same holidays as 0012.
+                AssertMonthsPerStaff(one, 6, 1);
+                Assert.Equal("1002", one.Table.Rows[0]["SyokuinNo"].ToString());
+                Assert.Equal("元日", one.Table.Rows[0]["Date01"].ToString());
+                Assert.Equal("テスト休日", one.Table.Rows[5]["Date30"].ToString());
+
+                // Going back to rb_All prints every staff again rather than the last selection.
+                Ui.Get<RadioButton>(form, "rb_All").Checked = true;
+                AssertMonthsPerStaff(Print(form, "Cmd_7_12Print"), 6, 4);
             });
             Assert.Empty(Ui.Messages);
         }
